The boot tests check the server tag and the pack union only in part. Every tag check builds the same marker path by hand. Only B4 confirms that the master marker is absent, and nothing confirms that a boot with no tag anywhere uses the master tag. The union is checked only with both language packs marked finished, so nothing covers the Cfs set alone or a single language pack. The file should cover the default tag, the missing master marker after staging boots, and the union with no language pack and with one.

Tests B2, B3 and B4 each show that a boot used the staging tag the same way. They check that a file named `.cfs-game-staging-initialpack.txt` exists under `initialpack-game` in the persistent directory, and they spell that path out in full each time. The comment in B2 explains why this works: the marker file name carries the tag. Only B4 also asserts that the `.cfs-game-master-initialpack.txt` marker is absent. So B2 (`--cfs-tag game-staging`) and B3 (CommitId mapped to a tag) show that staging was used, but not that staging was the only tag used.

The opposite case has no check at all. None of the default boots (B1, B5, B6) looks at which marker they leave. The wrong-URL test shows that the default manifest is `game-master-initialpack`, because its error line names that bucket. A boot with an empty data folder and no arguments should therefore leave the master marker and no staging marker. If the default tag ever changed, no test in this file would notice.

The pack union has the same kind of gap. B6 writes both `additionaljp-game.finish` and `additionalus-game.finish`. It then expects five packs: the Cfs set (`common-game-all.tp` and the platform's `-game-all.tp`), followed by jp, all and us. Its comment says language packs count only once their `.finish` mark exists. That rule is only tested when both marks are present. Two cases are missing. With no marks the union should be the Cfs set alone. With only the jp mark it should be the Cfs set, then `additional_jp`, then `additional_all`, and nothing from the us pack.

I want these cases without copying the path string and the log-slicing code again. So I will add two small static helpers next to `persistent`, in the same lowercase style. `marker(data, tag)` returns the marker path for a tag such as `game-staging` or `game-master`. `addedPacks(output)` returns the bare pack names of the Add lines after the union heading, in log order.

The second helper takes the logic B6 has inline today. It unifies separators with `Replace(Path.DirectorySeparatorChar, '/')`, takes the substring from the `ダウンロード済み Initialpack` heading, splits on newlines, keeps lines containing `: Add `, cuts each after the last `/` and drops ` to filesystem`. It returns an array, so each test reads it once and `Assert.Equal` compares it against an expected sequence.

I considered a different first step: turning B6 into an xUnit Theory with a parameter for which `.finish` marks to write. The expected sequences differ in length and content, though, so the Theory would need a second parameter holding the expected list. A list of that kind reads poorly inside attribute data. Separate Facts, named for the case they cover, match the rest of the file, which uses only `[Fact]`. They also keep each expectation next to its comment.

A shared `CfsSet` array holds the two Cfs pack names. The new union tests build their expectations from it with `Concat`. It has to be declared after `Platform`, because static field initialisers run in textual order and `CfsSet` interpolates `Platform`. B6 keeps its explicit five-element list, so its expectation does not change.

Here is how the markers change. B2 runs with `--cfs-tag game-staging --download-only`. Today it asserts only that `marker(data, "game-staging")` exists. After the change it also asserts that `marker(data, "game-master")` does not exist. So a boot that downloaded master as well as staging would now fail.

B3's stored tag is empty and CommitId is `staging`. It gets the same extra assertion after the mapping through `res/game-cfs-fixed.txt`. B4 already had both checks, and now states them through the helper. The first B5 test boots with nothing set. I will add assertions there that the master marker exists and the staging marker does not. That pins the default tag, and it costs no extra run.

For the union, take a fresh folder with no `.finish` files. The extracted list should be exactly `common-game-all.tp` and the platform's `-game-all.tp`. On a Windows host, for example, this is the lowercase platform folder name followed by `-game-all.tp`.

Now write only `additionaljp-game.finish`. The list should be those two names, then `-game-additional_jp.tp`, then `-game-additional_all.tp`. This follows the order B6 shows for the jp pack, with all listed right after jp. The difference from B6 is that no `additional_us` entry appears at the end. Because `Assert.Equal` compares whole sequences, a stray us entry or a changed order fails the test.

B6 itself only moves to the helper. It still writes both marks and expects the same five names in the same order. It also keeps its GameManager check. That check runs against the raw output now, not the separator-replaced copy. `[show] GameManager active=True` contains no path separator, so the replacement never affected it.

An edge case is a log that lacks the heading. `IndexOf` would return -1, and `Substring` would throw `ArgumentOutOfRangeException`. That is the same failure B6 has today, and a failing test is the right outcome when the union was never logged. I leave it as is rather than adding a guard that could hide the problem.

Another question is whether Add lines from later in the boot could slip into the extraction. B6 already relies on the heading being followed only by union Add lines, so the new tests rely on the same thing. Each new union test also checks that GameManager became active, as B6 does. That shows the boot got past the union into GameScene, so an empty Cfs-only case cannot pass just because the boot stopped early.

No other file uses this test class, and the helpers are private statics, so nothing outside this file is affected. Each new test starts from `HostRun.NewData()` and runs under the existing `host` collection, like its neighbours. The added boots lengthen the suite by two host runs, but they give coverage of the default tag and both partial union cases.

@@ -35,6 +35,29 @@
     /// </summary>
     static string persistent(string data, params string[] path) => Path.Combine(new[] { data, "persistent" }.Concat(path).ToArray());
 
+    /// <summary>
+    /// The two packs of the Cfs set, which lead the union whatever language packs are downloaded.
+    /// </summary>
+    static readonly string[] CfsSet = { "common-game-all.tp", $"{Platform}-game-all.tp" };
+
+    /// <summary>
+    /// The marker file that the initial pack's download leaves for a server tag such as
+    /// game-staging. Its name carries the tag, so its presence shows which tag a boot used.
+    /// </summary>
+    static string marker(string data, string tag) => persistent(data, "initialpack-game", $".cfs-{tag}-initialpack.txt");
+
+    /// <summary>
+    /// The Add lines after the union's heading line, in log order, each cut down to the bare pack
+    /// name. Separators are unified first so that the name can be cut after the last '/' on every
+    /// platform.
+    /// </summary>
+    static string[] addedPacks(string output)
+    {
+        output = output.Replace(Path.DirectorySeparatorChar, '/');
+        return output.Substring(output.IndexOf("ダウンロード済み Initialpack")).Split('\n')
+            .Where(l => l.Contains(": Add ")).Select(l => l.Substring(l.LastIndexOf('/') + 1).Replace(" to filesystem", "")).ToArray();
+    }
+
     [Fact]
     public void B1BootsThroughTheDownloadsAndTablesIntoGameScene()
     {
@@ -65,8 +88,9 @@
         Assert.Contains("targetFrameRate=30 fixedDeltaTime=0.016666668 CfsTitle=game CfsTag=game-staging", output);
         Assert.Contains("Lang=En DebugMenu=False", output);
         // The marker file name carries the tag, so its presence shows the staging tag was used for
-        // the initial pack.
-        Assert.True(File.Exists(persistent(data, "initialpack-game", ".cfs-game-staging-initialpack.txt")));
+        // the initial pack. No master marker shows that the default tag was not used as well.
+        Assert.True(File.Exists(marker(data, "game-staging")));
+        Assert.False(File.Exists(marker(data, "game-master")));
         // --download-only quits before the tables and GameScene.
         Assert.Contains($"{Platform}-game-all.tp to filesystem", output);
         Assert.DoesNotContain("SampleStage", output);
@@ -86,8 +110,10 @@
         Assert.Contains("text=staging", output.Substring(title));
         Assert.DoesNotContain("Downloading", output.Substring(0, title));
         Assert.Contains("Downloading initialpack", output.Substring(title));
-        // The stored tag is empty and CommitId set: res/game-cfs-fixed.txt maps it to its tag.
-        Assert.True(File.Exists(persistent(data, "initialpack-game", ".cfs-game-staging-initialpack.txt")));
+        // The stored tag is empty and CommitId set: res/game-cfs-fixed.txt maps it to its tag, and
+        // the master tag is not used beside it.
+        Assert.True(File.Exists(marker(data, "game-staging")));
+        Assert.False(File.Exists(marker(data, "game-master")));
 
         // A second run with no click downloads at once, so the auto-start choice was saved in the
         // data folder.
@@ -107,8 +133,8 @@
 
         // The next boot uses the saved tag: the staging marker exists and the master one does not.
         HostRun.Run(Start + "frames 100", data);
-        Assert.True(File.Exists(persistent(data, "initialpack-game", ".cfs-game-staging-initialpack.txt")));
-        Assert.False(File.Exists(persistent(data, "initialpack-game", ".cfs-game-master-initialpack.txt")));
+        Assert.True(File.Exists(marker(data, "game-staging")));
+        Assert.False(File.Exists(marker(data, "game-master")));
     }
 
     [Fact]
@@ -118,6 +144,9 @@
         HostRun.Run(Start + "frames 100", data);
         Assert.True(File.Exists(persistent(data, "initialpack-game", "common-game-all.tp")));
         Assert.True(File.Exists(persistent(data, "initialpack-game.finish")));
+        // With no tag in the config, the arguments or prefs.json, the boot uses the master tag.
+        Assert.True(File.Exists(marker(data, "game-master")));
+        Assert.False(File.Exists(marker(data, "game-staging")));
         // Only two table files are fetched into cfs. The names are sorted so the order of the
         // directory listing does not matter.
         Assert.Equal(new[] { "Master_DebugMenuInfo.pb", "Master_I18nMessage.pb" },
@@ -152,20 +181,38 @@
         // Language packs count only once downloaded (their .finish mark); additional_all.tp is in each.
         File.WriteAllText(persistent(data, "additionaljp-game.finish"), "");
         File.WriteAllText(persistent(data, "additionalus-game.finish"), "");
-        // Separators are unified so that the pack name can be cut after the last '/' on every
-        // platform.
-        var output = HostRun.Run(Start + "frames 100\nshow GameManager", data).Replace(Path.DirectorySeparatorChar, '/');
-        // Only the Add lines after the union's heading line are kept, each cut down to the bare
-        // pack name.
-        var union = output.Substring(output.IndexOf("ダウンロード済み Initialpack")).Split('\n')
-            .Where(l => l.Contains(": Add ")).Select(l => l.Substring(l.LastIndexOf('/') + 1).Replace(" to filesystem", ""));
+        var output = HostRun.Run(Start + "frames 100\nshow GameManager", data);
         // The expected order puts the Cfs set first, then the language packs. additional_all.tp is
         // listed once although both language packs hold it.
         Assert.Equal(new[]
         {
             "common-game-all.tp", $"{Platform}-game-all.tp", $"{Platform}-game-additional_jp.tp",
             $"{Platform}-game-additional_all.tp", $"{Platform}-game-additional_us.tp",
-        }, union);
+        }, addedPacks(output));
+        Assert.Contains("[show] GameManager active=True", output);
+    }
+
+    [Fact]
+    public void B6UnionWithoutLanguagePacksIsTheCfsSetAlone()
+    {
+        var data = HostRun.NewData();
+        // No .finish mark is written, so no language pack counts and only the Cfs set is added.
+        var output = HostRun.Run(Start + "frames 100\nshow GameManager", data);
+        Assert.Equal(CfsSet, addedPacks(output));
+        // The boot still reaches GameScene with the Cfs set alone.
+        Assert.Contains("[show] GameManager active=True", output);
+    }
+
+    [Fact]
+    public void B6UnionWithOneLanguagePackAddsOnlyThatPack()
+    {
+        var data = HostRun.NewData();
+        // Only the jp pack is marked as downloaded; the us pack must not appear in the union.
+        File.WriteAllText(persistent(data, "additionaljp-game.finish"), "");
+        var output = HostRun.Run(Start + "frames 100\nshow GameManager", data);
+        // additional_all.tp comes with the jp pack, right after additional_jp.tp.
+        Assert.Equal(CfsSet.Concat(new[] { $"{Platform}-game-additional_jp.tp", $"{Platform}-game-additional_all.tp" }),
+            addedPacks(output));
         Assert.Contains("[show] GameManager active=True", output);
     }
 
